The game and pathfinder tests only walk the happy path. There is a detour around the centre obstacle, a one-shot kill at long range, and a one-missile win. Several cases are untested:

- a walk order whose target is open and in sight
- an order into the obstacle itself
- an attack on an enemy already in range, or one that needs more than one shot
- the state right after start-up
- a single blocked cell cutting line of sight
- the shape of the missile arc away from its midpoint

Regressions in any of these would go unnoticed. Broaden the suite to cover them without weakening any existing check.

The game tests all go through Oyna, which writes ayarlar.json into a fresh temporary directory and runs one frame on the shared thread before handing over the Game1. Bekle then steps the simulation in 1/60 s increments until a condition holds, up to 3000 steps. On top of that there are three behavioural game tests. YurumeEmriEngelinEtrafindanGider sends a tank from (420, 360) to (860, 360) across the centre obstacle. SaldiriOldururEnkazVeSayilarKalir puts an enemy tank 300 px away with 20 health, so the red tank closes to its 140 px range and kills with one shot. FuzeSonDusmaniVururRaporYazilir lets a Fuzeci kill the last blue unit and reads the written report back. Every one of these is a single, successful path through the code.

The gaps follow from that. No test gives a walk order whose target is in plain sight, so a regression that always routes through the grid search, or fails to snap onto the target, would not show. No test orders a unit into a closed spot. The pathfinder tests show that Bul ends at the nearest reachable cell when the target is cut off, but nothing checks that the game uses this for a right click. No attack starts inside range, so a tank that needlessly moves before firing would pass. Shot counting is only checked for exactly one shot, where AtisSayisi 1 and VerilenHasar 20 cannot tell "counted per shot" apart from "counted once per kill".

The report side has a similar hole. FuzeSonDusmani proves that a won match writes the file. SaldiriOldurur only checks that Rapor.Sonuc is still "devam ediyor"; it does not check that nothing was written while the match continues. There is also no test of the freshly started match. It should have zero counters, no wreckage, missiles or smoke, nothing selected, and a blue side and a Fuzeci present, which the later tests silently rely on.

For the pure pathfinder, the tests are all wall-shaped: a long column with open ends, a full column, and a ring with a diagonal gap. No test checks that a single closed cell blocks GorusVar on a line through it while a line three rows away stays clear. No test checks that on an empty grid the target is in sight and reachable and the path ends on it. The path-walking loop in YolDuvarinUcundanDolasir checks sight leg by leg and that the last point is the target. That check is exactly what every new path test needs, so I lift it into a small helper, YoluYuru. It walks from a start through any IEnumerable<Vector2>, asserts GorusVar on every leg, and returns the last point. The existing test keeps its `yol.Count > 1` check and its final-target check, now expressed through the helper. It loses nothing.

With the helper in place I can sharpen the two reachability tests cheaply. After DaireAc opens the gap in the full wall, Bul from M(10, 10) to M(30, 10) must now actually end on M(30, 10) with every leg in sight. After (6,5) is opened next to the sealed (5,5), the path to M(6, 6) must do the same. Both only strengthen what Ulasilir already claims there.

The single-cell test closes (15,10) and expects several things:

- Kapali is true there and false on (16,10).
- The line from M(10,10) to M(20,10) is blocked.
- The line from M(10,13) to M(20,13) is clear. I keep that parallel line three rows away rather than one or two in case GorusVar keeps some clearance.
- Ulasilir still holds.
- Bul returns more than one point, none of them closed, ending on the target.

"More than one point" is not a guess. The existing tests establish that every leg must be in sight. A one-point path would be a single blocked leg, so the assertion follows from that contract. The empty-grid test uses M(2,2) to M(30,15). The grid is 640 by 320 and a full column there is closed with rows 0 to 19, so row 15 is well inside.

For the missile, FuzeYayCizer pins t = 0, 0.5 and 1. Any curve that passes through those three points passes, including one that dips below the chord between them. I add a check at the quarter points. With Baslangic (0,100), Hedef (200,100) and Tepe 40, Konum(0.25) and Konum(0.75) must have the same Y to three places. That Y must lie strictly between 60 and 100, above the chord but below the top, and the two X values must fall on either side of 100. That holds for a parabola and for a sine arc, so it does not over-specify the formula. A second case sets Tepe to 0 on a slanted chord from (0,100) to (200,300). The arc's direction then cannot matter, and the midpoint must be exactly (100,200), the plain chord midpoint. Those values are exact in float, so an exact Vector2 comparison, as the existing test uses, is safe.

For the in-sight walk order I reuse row y = 60. The existing attack test has the red tank move along it from x = 200 toward an enemy at x = 500 until it is within 140 px, so the segment up to about x = 360 is evidently traversed. I take the target at (360, 60) and assert several things. GorusVar is true, the path's last point is the target (via Last(), since I do not want to assume the path type supports an end index), and no path point is closed. The tank ends exactly on the target, as the existing walk test already expects.

For the closed target I keep the existing start at (420, 360) and aim at (640, 360), which the existing comment names as the centre obstacle. The test first asserts that point is closed and unreachable, so a map change shows up as a clear failure rather than a confusing one. The tank must then stop with an empty path, not on the target, and closer than the 220 px it started at. Under the present code nothing checks any of this. Under the new test an order into the obstacle that was ignored would leave the distance at 220 and fail.

The in-range attack is where the numbers matter most. The enemy sits at (300, 60), 100 px from the tank at (200, 60) and so inside the 140 px range. It has Can 40, twice the 20 damage per shot that the existing test relies on. I strip every unit except these two, so no Fuzeci or other red unit can add shots and no other blue unit keeps the match running. After the kill the tank must still be at (200, 60), and the following must all hold:

- AtisSayisi is 2 and VerilenHasar is 40.
- The blue AlinanHasar is 40, with one Tank killed and one lost.
- The match ends "Kazandın" and the report on disk reads back the same 40 damage, the tank kill and a FuzeSayisi of 0.

The existing one-shot test gives 1 and 20 instead and cannot separate per-shot from per-kill counting.

The remaining checks are small. YurumeEmriEngelin gains an Ulasilir check beside its GorusVar check, since the detour only makes sense if the far side really is reachable. SaldiriOldurur additionally asserts that the raporlar folder holds no file while the match continues. I write that so it passes whether or not the folder exists yet. I update its comment, because the sentence about the match still running now also covers the missing report. No existing assertion is loosened. The helper, the new tests and the sharpened lines only call members the file already uses: Varliklar, Rapor, Yol, Kapali, Ulasilir, Bul, DaireAc, Fuze.Konum, Directory and JsonSerializer, plus Linq's Last and Any.

The new game tests still go through Oyna, so they share the one background thread and get their own temporary directory. Reading raporlar in the new attack test therefore sees only that test's report, just as the missile test does. The existing call with a Sunucu address goes through the same Oyna and is unaffected, since Oyna itself does not change.

@@ -66,6 +66,27 @@
     }
 
     [Fact]
+    public void AcilistaMacTemizBaslar()
+    {
+        Oyna("""{"TamEkran":false}""", oyun =>
+        {
+            // After the first frame nothing has been fired, destroyed or selected yet, and both
+            // sides are on the map with a Fuzeci among the units.
+            Assert.Equal("devam ediyor", oyun.Rapor.Sonuc);
+            Assert.Equal(0, oyun.Rapor.Sen.AtisSayisi);
+            Assert.Equal(0, oyun.Rapor.Sen.FuzeSayisi);
+            Assert.Equal(0, oyun.Rapor.Sen.VerilenHasar);
+            Assert.Empty(oyun.Enkazlar);
+            Assert.Empty(oyun.Fuzeler);
+            Assert.Empty(oyun.Dumanlar);
+            Assert.Null(oyun.Secili);
+            Assert.Contains(oyun.Varliklar, v => v.Takim == Takim.Mavi);
+            Assert.Contains(oyun.Varliklar, v => v.Tur == BirimTuru.Fuzeci);
+            Assert.False(Directory.Exists("raporlar") && Directory.EnumerateFiles("raporlar").Any());
+        });
+    }
+
+    [Fact]
     public void AyarlarEksikDosyadanUygulanir()
     {
         // GenelSes 50 with the default channel levels gives 50×80/10000 = 0.4 and 50×60/10000 =
@@ -96,10 +117,54 @@
             oyun.SagTik(hedef);
             Assert.Same(tank, oyun.Secili);
             Assert.False(oyun.Yol.GorusVar(tank.Konum, hedef));
+            Assert.True(oyun.Yol.Ulasilir(tank.Konum, hedef));
             Assert.True(tank.Yol.Count > 1);
             Assert.DoesNotContain(tank.Yol, oyun.Yol.Kapali);
             Bekle(oyun, () => tank.Yol.Count == 0);
             Assert.Equal(hedef, tank.Konum);
+        });
+    }
+
+    [Fact]
+    public void YurumeEmriGorusVarsaHedefeVarir()
+    {
+        Oyna("""{"TamEkran":false}""", oyun =>
+        {
+            oyun.Varliklar.RemoveAll(v => v.Takim == Takim.Mavi); // yolda kimse saldırmasın
+            var tank = oyun.Varliklar[0];
+            // The attack test drives along y = 60 from x = 200 to within 140 px of x = 500, so this
+            // stretch is open and in sight.
+            var hedef = new Vector2(360, 60);
+            tank.Konum = new Vector2(200, 60);
+            oyun.SolTik(tank.Konum);
+            oyun.SagTik(hedef);
+            Assert.True(oyun.Yol.GorusVar(tank.Konum, hedef));
+            Assert.Equal(hedef, tank.Yol.Last());
+            Assert.DoesNotContain(tank.Yol, oyun.Yol.Kapali);
+            Bekle(oyun, () => tank.Yol.Count == 0);
+            Assert.Equal(hedef, tank.Konum);
+        });
+    }
+
+    [Fact]
+    public void YurumeEmriKapaliHedefeEnYakinaGider()
+    {
+        Oyna("""{"TamEkran":false}""", oyun =>
+        {
+            oyun.Varliklar.RemoveAll(v => v.Takim == Takim.Mavi); // yolda kimse saldırmasın
+            var tank = oyun.Varliklar[0];
+            var hedef = new Vector2(640, 360); // ortadaki engelin içi
+            tank.Konum = new Vector2(420, 360);
+            // The target lies inside the centre obstacle, so the tank stops at the nearest open
+            // point instead, closer than the 220 px it starts at.
+            Assert.True(oyun.Yol.Kapali(hedef));
+            Assert.False(oyun.Yol.Ulasilir(tank.Konum, hedef));
+            oyun.SolTik(tank.Konum);
+            oyun.SagTik(hedef);
+            Assert.DoesNotContain(tank.Yol, oyun.Yol.Kapali);
+            Bekle(oyun, () => tank.Yol.Count == 0);
+            Assert.NotEqual(hedef, tank.Konum);
+            Assert.True(Vector2.Distance(tank.Konum, hedef) < 220);
         });
     }
 
@@ -125,8 +190,9 @@
             Assert.Equal(1, oyun.Rapor.Sen.Oldurulen["Tank"]);
             Assert.Equal(1, oyun.Rapor.YapayZekalar["Mavi"].Kaybedilen["Tank"]);
             Assert.Equal(20, oyun.Rapor.YapayZekalar["Mavi"].AlinanHasar);
-            // Other blue units remain, so the match is still running.
+            // Other blue units remain, so the match is still running and no report is written yet.
             Assert.Equal("devam ediyor", oyun.Rapor.Sonuc);
+            Assert.False(Directory.Exists("raporlar") && Directory.EnumerateFiles("raporlar").Any());
         });
     }
 
@@ -158,6 +224,38 @@
             Assert.True(okunan.SureSn > 1);
         });
     }
+
+    [Fact]
+    public void MenzildekiDusmanYaklasmadanIkiAtistaOlur()
+    {
+        Oyna("""{"TamEkran":false}""", oyun =>
+        {
+            var tank = oyun.Varliklar[0];
+            var dusman = oyun.Varliklar.First(v => v.Takim == Takim.Mavi);
+            // Only these two remain, so no other unit adds shots and the kill ends the match.
+            oyun.Varliklar.RemoveAll(v => v != tank && v != dusman);
+            var baslangic = new Vector2(200, 60);
+            tank.Konum = baslangic;
+            dusman.Konum = new Vector2(300, 60); // menzil içinde: yaklaşmaz
+            dusman.Can = 40;                      // iki atış
+            oyun.SolTik(tank.Konum);
+            oyun.SagTik(dusman.Konum);
+            Bekle(oyun, () => !oyun.Varliklar.Contains(dusman));
+            Assert.Equal(baslangic, tank.Konum);
+            Assert.Equal(2, oyun.Rapor.Sen.AtisSayisi);
+            Assert.Equal(40, oyun.Rapor.Sen.VerilenHasar);
+            Assert.Equal(40, oyun.Rapor.YapayZekalar["Mavi"].AlinanHasar);
+            Bekle(oyun, () => oyun.Rapor.Sonuc != "devam ediyor");
+            Assert.Equal("Kazandın", oyun.Rapor.Sonuc);
+            // The written report carries the same two-shot totals.
+            var okunan = JsonSerializer.Deserialize<MacIstatistik>(File.ReadAllText(Directory.GetFiles("raporlar").Single()));
+            Assert.Equal(2, okunan.Sen.AtisSayisi);
+            Assert.Equal(40, okunan.Sen.VerilenHasar);
+            Assert.Equal(0, okunan.Sen.FuzeSayisi);
+            Assert.Equal(1, okunan.Sen.Oldurulen["Tank"]);
+            Assert.Equal(1, okunan.YapayZekalar["Mavi"].Kaybedilen["Tank"]);
+        });
+    }
 }
 
 public class YolBulucuTestleri
@@ -167,6 +265,17 @@
     /// </summary>
     static Vector2 M(int x, int y) => new Vector2(x + 0.5f, y + 0.5f) * YolBulucu.Hucre;
 
+    /// <summary>
+    /// Walks a path leg by leg from the start, asserting line of sight on every leg, and returns
+    /// the last point reached.
+    /// </summary>
+    static Vector2 YoluYuru(YolBulucu yb, Vector2 baslangic, IEnumerable<Vector2> yol)
+    {
+        var onceki = baslangic;
+        foreach (var nokta in yol) { Assert.True(yb.GorusVar(onceki, nokta)); onceki = nokta; }
+        return onceki;
+    }
+
     [Fact]
     public void YolDuvarinUcundanDolasir()
     {
@@ -176,9 +285,37 @@
         for (int y = 2; y < 18; y++) yb.HucreKapat(20, y);
         var yol = yb.Bul(M(10, 10), M(30, 10));
         Assert.True(yol.Count > 1);
-        var onceki = M(10, 10);
-        foreach (var nokta in yol) { Assert.True(yb.GorusVar(onceki, nokta)); onceki = nokta; }
-        Assert.Equal(M(30, 10), onceki);
+        Assert.Equal(M(30, 10), YoluYuru(yb, M(10, 10), yol));
+    }
+
+    [Fact]
+    public void AcikAlandaYolHedefeVarir()
+    {
+        var yb = new YolBulucu(640, 320);
+        // Nothing is closed, so the target is in sight and reachable, and the path ends on it.
+        Assert.True(yb.GorusVar(M(2, 2), M(30, 15)));
+        Assert.True(yb.Ulasilir(M(2, 2), M(30, 15)));
+        var yol = yb.Bul(M(2, 2), M(30, 15));
+        Assert.NotEmpty(yol);
+        Assert.Equal(M(30, 15), YoluYuru(yb, M(2, 2), yol));
+    }
+
+    [Fact]
+    public void TekKapaliHucreGorusuKeserYolDolasir()
+    {
+        var yb = new YolBulucu(640, 320);
+        yb.HucreKapat(15, 10);
+        Assert.True(yb.Kapali(M(15, 10)));
+        Assert.False(yb.Kapali(M(16, 10)));
+        // The line along row 10 crosses the closed cell; the one along row 13 passes it by.
+        Assert.False(yb.GorusVar(M(10, 10), M(20, 10)));
+        Assert.True(yb.GorusVar(M(10, 13), M(20, 13)));
+        // The cell is still reachable around, so the path bends and none of its points is closed.
+        Assert.True(yb.Ulasilir(M(10, 10), M(20, 10)));
+        var yol = yb.Bul(M(10, 10), M(20, 10));
+        Assert.True(yol.Count > 1);
+        Assert.DoesNotContain(yol, yb.Kapali);
+        Assert.Equal(M(20, 10), YoluYuru(yb, M(10, 10), yol));
     }
 
     [Fact]
@@ -192,6 +329,8 @@
         Assert.Equal(M(19, 10), yb.Bul(M(10, 10), M(30, 10))[^1]);
         yb.DaireAc(M(20, 5), 4);
         Assert.True(yb.Ulasilir(M(10, 10), M(30, 10)));
+        // Once the gap is open, Bul reaches the target itself.
+        Assert.Equal(M(30, 10), YoluYuru(yb, M(10, 10), yb.Bul(M(10, 10), M(30, 10))));
     }
 
     [Fact]
@@ -207,6 +346,7 @@
         Assert.False(yb.Ulasilir(M(5, 5), M(6, 6)));
         yb.DaireAc(M(6, 5), 4);
         Assert.True(yb.Ulasilir(M(5, 5), M(6, 6)));
+        Assert.Equal(M(6, 6), YoluYuru(yb, M(5, 5), yb.Bul(M(5, 5), M(6, 6))));
     }
 
     [Fact]
@@ -233,4 +373,25 @@
         Assert.Equal(new Vector2(100, 60), fuze.Konum(0.5f));
         Assert.Equal(new Vector2(200, 100), fuze.Konum(1));
     }
+
+    [Fact]
+    public void FuzeYayiSimetrikVeTepeninAltinda()
+    {
+        var fuze = new Fuze { Baslangic = new(0, 100), Hedef = new(200, 100), Tepe = 40 };
+        var ceyrek = fuze.Konum(0.25f);
+        var ucCeyrek = fuze.Konum(0.75f);
+        // The quarter points mirror each other and sit above the chord (y 100) but below the top
+        // (y 60).
+        Assert.Equal(ceyrek.Y, ucCeyrek.Y, 3);
+        Assert.True(ceyrek.Y > 60 && ceyrek.Y < 100);
+        Assert.True(ceyrek.X < 100 && ucCeyrek.X > 100);
+    }
+
+    [Fact]
+    public void TepesizFuzeDuzGider()
+    {
+        // With no arc height the missile follows the chord, whatever its slope.
+        var fuze = new Fuze { Baslangic = new(0, 100), Hedef = new(200, 300), Tepe = 0 };
+        Assert.Equal(new Vector2(100, 200), fuze.Konum(0.5f));
+    }
 }
